The countdown clock only shows the time left through the second hand. It starts at 60 degrees for a ten-second countdown and creeps down 3 degrees per half second. That is hard to read at a glance, especially at small screen scales. The clock already receives a counter texture, but nothing ever draws it.

I'd like an opt-in option that shows the remaining whole seconds as a number under the clock, on that counter texture, in all three screen-scale layouts. It should fade with the rest of the clock. With the option off, the clock must look exactly as it does today.

Today `SetCounter` stores the countdown in `i_counter` as half seconds. `Update` decrements it on each half-second tick and mirrors it into `f_secondAngle` as `i_counter*3`. The only thing the player sees of the countdown is that angle. `OnGUI` draws the pendulum, body, three hands and glass inside a group whose rectangle depends on `@global.f_screenScale`, and there are three near-identical branches for the three scale ranges. `t_counter` is a public texture, and the level setup assigns it from the "ClockCounter" asset, but no branch ever draws it. The textual readout the asset was meant for is simply missing.

I want a numeric readout drawn on top of `t_counter` inside the clock's group. Because it sits inside the group, it inherits the group offset and the fade. Each branch starts with `guiGlobal.SetAlpha(f_guiAlpha)` before `BeginGroup`, so anything drawn before `EndGroup` is probably faded the same way. Being inside `r_rect` also means the hover tooltip keeps covering the whole clock without any change to the tooltip code.

The drawing code is the same in every layout. Only the rectangle differs, so I put it in one small method that takes the rectangle. Each branch calls it just before its `GUI.EndGroup()`, right after the glass. I could have copied the texture-plus-label pair into each branch the way the hands are copied, but that would triple the place where the seconds are computed. Getting the rounding wrong in one branch would be easy to miss. The rectangles follow the existing geometry. The group is 300 units tall and the pendulum reaches 256, so the scaled and middle layouts use 32,264,64,32; the scaled one multiplies every value by `f_screenScale`, as the rest of that branch does. The double-size branch uses 64,528,128,64 inside its 600-unit group.

The number is whole seconds rounded up from half seconds: `(i_counter+1)/2` for positive counters, otherwise 0. Rounding up matters because the countdown should not show 9 half a second after starting a ten-second count. After the last tick, `Update` sets `i_counter` to -1 to keep `Hide` from starting twice. Without the guard the display would compute 0 from -1 anyway, but I prefer it explicit so it reads "0" during the end sound and the fade. Before `SetCounter` runs, the counter is 0 and alpha is 0, so nothing visible changes.

Text needs centring on the texture. The skin's "labelNull" style is used for textures, and I don't know that it has usable font settings. So I build a `GUIStyle` from `GUI.skin.label` with `TextAnchor.MiddleCenter`. It has to be created inside `OnGUI`, because `GUI.skin` is only valid there. I create it lazily into a private field rather than allocating a new style on every GUI event. `GUI.skin` has already been set to `skin` when the first call happens, so the copy comes from the clock's own skin.

The option is a public bool, `b_showCounter`, that defaults to false. The level setup builds the component with `AddComponent` and sets only textures, skin and clip. With the default off, that path and the `SendMessage("SetCounter", …)` call from the building script behave exactly as now. A scene or setup that wants the readout sets the flag. Turning it on by default would change the look of every existing clock, which the request explicitly rules out.

Worked example with `SetCounter(10)`: `i_counter` becomes 20 and `f_secondAngle` 60. Today the only feedback is the hand at 60 degrees. With the option on, the label shows 10. After one tick `i_counter` is 19 and the label still shows (19+1)/2 = 10. After the second tick it is 18 and shows 9. At `i_counter` 1 it shows 1. After the final tick the counter becomes 0, then -1, and the label shows 0 until the fade-out finishes and the object is destroyed. The second hand keeps moving exactly as before in both cases.

A test should pin the rounding at 20, 19, 18, 1, 0 and -1 (10, 10, 9, 1, 0, 0). It should also confirm that with the flag off `t_counter` is never drawn, and that with the flag on the counter rectangle stays inside each layout's group rectangle.

@@ -16,7 +16,11 @@
 	public Texture t_counter;
 	public GUISkin skin;
 	public AudioClip ac_clockEnd;
-	
+	// Shows the remaining whole seconds on t_counter under the clock. Off by default so the
+	// clock looks as before unless a scene asks for it.
+	public bool b_showCounter=false;
+	
+	private GUIStyle gs_counter;
 	private Matrix4x4 tRotation;
 	private float f_pendulumAngle;
 	private float f_secondAngle;
@@ -123,6 +127,9 @@
 			// Drawn last so the glass covers the hands.
 			GUI.Label(new Rect(0,33*@global.f_screenScale,128*@global.f_screenScale,128*@global.f_screenScale),t_glass,"labelNull");
 			
+			if(b_showCounter)
+				DrawCounter(new Rect(32*@global.f_screenScale,264*@global.f_screenScale,64*@global.f_screenScale,32*@global.f_screenScale));
+			
 			GUI.EndGroup();
 		}
 		else if(@global.f_screenScale<1.2f)
@@ -160,6 +167,8 @@
 			
 			GUI.Label(new Rect(0,33,128,128),t_glass,"labelNull");
 			
+			if(b_showCounter) DrawCounter(new Rect(32,264,64,32));
+			
 			GUI.EndGroup();
 		}
 		else
@@ -196,6 +205,8 @@
 			GUI.matrix=tRotation;
 			
 			GUI.Label(new Rect(0,66,256,256),t_glass,"labelNull");
+			
+			if(b_showCounter) DrawCounter(new Rect(64,528,128,64));
 			
 			GUI.EndGroup();
 		}
@@ -217,6 +228,23 @@
 	} // OnGUI
 	
 	/// <summary>
+	/// Draws t_counter with the remaining whole seconds centred on it. i_counter counts half
+	/// seconds, so it is rounded up; once the countdown is over it shows 0.
+	/// </summary>
+	void DrawCounter(Rect ar_rect)
+	{
+		if(gs_counter==null)
+		{
+			gs_counter=new GUIStyle(GUI.skin.label);
+			gs_counter.alignment=TextAnchor.MiddleCenter;
+		}
+		
+		int i_seconds=(i_counter>0)?(i_counter+1)/2:0;
+		GUI.DrawTexture(ar_rect,t_counter);
+		GUI.Label(ar_rect,i_seconds.ToString(),gs_counter);
+	} // DrawCounter
+	
+	/// <summary>
 	/// ai_value is in seconds and i_counter counts half seconds. This also restarts the fade-in
 	/// from alpha 0.
 	/// </summary>
